The sound settings that arrive with the login response, meaning the four volumes and the notification sound option, can only be applied as part of processing the whole login. Once a player has changed them, nothing can put back the values the server sent without also overwriting every other setting and handing the login data over again. We want a way to restore just those sound settings from the last login at any time. Before any login it should change nothing and tell the caller so. Login itself must behave as it does today.

SetLoginResult keeps the response in Login and then copies its fields into global state in one run. The volumes and Notification sit in the middle of that run, between ShowSerialCode and InputGyro, and the method finishes with UserManager.SetLoginData. So the data needed to go back to the server's sound settings is already held after login, but the only code that applies it is tied to everything else. A caller that wants the sound values back has to pass the same response through SetLoginResult again, which also rewrites the scenario version, the gyro flag and the chat-log flags, and repeats the UserManager call.

An example shows the gap. Say the response has bgm_volume 80, so login sets the background music to 0.8, and the player then lowers it to 0.3. Today, getting back to 0.8 means either repeating the full login processing or copying the division by 100f into some other class. With a separate RestoreSoundSettings, one call reads 80 from Login and sets 0.8 again, and an InputGyro value the player has changed in the meantime is not assigned. TitleScene exposes its TitleData through the static Data property, so a settings screen can reach the new method without extra plumbing.

I want one copy of the conversion, so the four volume calls and the Notification cast move into the new method and SetLoginResult calls it at the same point. The order of assignments during login stays the same: ShowSerialCode, the volumes, Notification, then InputGyro. Notification belongs in the group because its value is an ApiCall.SoundOption and it already follows the volumes directly. The push flags are a different matter, since they choose which notifications arrive, not how they sound, so I leave them alone. A flag on SetLoginResult that skips the other settings would be the alternative, but it would make a caller supply a response the object already holds, and it would scatter conditions through a plain list of assignments.

The method reads Login, not a parameter, so the assignment at the top of SetLoginResult now has a second purpose: it must come before the sound step. I say so in the summary comment there. A null argument still throws at login.user_code, before the sound step is reached, so that behaviour does not move.

The new case is a call before any login, which a title screen could easily make. Login is null then, and there are no server values to go back to. I return false and leave the sound state untouched, so the caller can disable a button or ignore the press; after a login the method returns true. SetLoginResult can ignore the result, because Login is set by then. I keep passing true as the second argument of the volume setters, exactly as login does. What that flag triggers still has to be checked, though the same values already go through it at login. Login also holds a reference and not a copy, so if other code writes to the response object later, the restored values would follow; that is probably not the case, but it is worth a look.

A test should pin down that a fresh TitleData returns false and changes no volume, that a login with 80 followed by a change and a restore gives 0.8 and true, that Notification returns to the push_sound value, and that a changed InputGyro survives the restore. A second login with different volumes should make the later values the ones restored.

@@ -12,8 +12,8 @@
         public LoginResult Login { get; private set; }
 
         /// <summary>
-        /// Login is assigned before any field is read, so a null argument leaves Login null and
-        /// then throws at login.user_code.
+        /// Login is assigned first because RestoreSoundSettings reads it. A null argument
+        /// therefore leaves Login null and then throws at login.user_code.
         /// </summary>
         public void SetLoginResult(LoginResult login)
         {
@@ -23,15 +23,7 @@
 
             Nordatro.GameData.ScenarioVersion = login.scenario_version;
             Nordatro.GameData.ShowSerialCode = login.show_serial;
-            // Server volumes are percentages, and dividing by 100f maps them to 0–1, so 80 becomes
-            // 0.8.
-            Nordatro.SoundController.SetVolumeBGM(login.bgm_volume / 100f, true);
-            Nordatro.SoundController.SetVolumeVoice(login.voice_volume / 100f, true);
-            Nordatro.SoundController.SetVolumeSE(login.se_volume / 100f, true);
-            Nordatro.SoundController.SetVolumeRidyVoice(login.ridy_voice_volume / 100f, true);
-            // The numeric push_sound value is cast directly to ApiCall.SoundOption, so it has to
-            // match that enum's values.
-            Nordatro.GameData.Notification = (ApiCall.SoundOption)login.push_sound;
+            RestoreSoundSettings();
             Nordatro.GameData.InputGyro = login.enable_gyro;
             // Inverted: a true hide_world_messages turns SingleLineMessage off.
             Nordatro.GameData.SingleLineMessage = !login.hide_world_messages;
@@ -54,5 +46,29 @@
             UserManager.SetLoginData(login);
         }
 
+        /// <summary>
+        /// Sets the volumes and the notification sound option back to the values of the last login
+        /// response and leaves every other setting alone. Returns false, changing nothing, when
+        /// there has been no login yet.
+        /// </summary>
+        public bool RestoreSoundSettings()
+        {
+            if (Login == null)
+            {
+                return false;
+            }
+
+            // Server volumes are percentages, and dividing by 100f maps them to 0–1, so 80 becomes
+            // 0.8.
+            Nordatro.SoundController.SetVolumeBGM(Login.bgm_volume / 100f, true);
+            Nordatro.SoundController.SetVolumeVoice(Login.voice_volume / 100f, true);
+            Nordatro.SoundController.SetVolumeSE(Login.se_volume / 100f, true);
+            Nordatro.SoundController.SetVolumeRidyVoice(Login.ridy_voice_volume / 100f, true);
+            // The numeric push_sound value is cast directly to ApiCall.SoundOption, so it has to
+            // match that enum's values.
+            Nordatro.GameData.Notification = (ApiCall.SoundOption)Login.push_sound;
+            return true;
+        }
+
     }
 }
